The example can only build a unit cube. The edge length of 1 is baked into every place that turns a corner index into a point: the vertices, the start points of the edge lines and the points the face planes pass through. Trying another size means editing several lines by hand and keeping them in step. I want the example to take an optional edge length on the command line, build a cube of that size, and include the size in its output line. With no argument it should behave as it does now. A missing, malformed or non-positive value should give a short usage message rather than a broken body.

Right now the cube's geometry comes straight from the bits of a corner index. The vertex loop builds each vertex as `new Point3D(i & 1, i >> 1 & 1, i >> 2)`. The edge loop builds the start point of each `Axis` with the same expression. The face loop decodes `face[0]` with that expression again to get the point its `PlaneSurface` passes through. All three spell out the same bit decoding and all three assume a unit edge. That is why the example cannot describe any other cube without three matching edits, and if one of them is missed the body ends up inconsistent.

The smallest honest fix is to put the decoding in one place and give it a scale. I'll add a private `Corner(int index, double size)` that returns `new Point3D((index & 1) * size, (index >> 1 & 1) * size, (index >> 2) * size)`. For indices 0 to 7, `index >> 2` is already 0 or 1, so the z term needs no mask, just like today. The vertex loop, the edge axis and the face plane will all call `Corner`. The bit-layout comment in the vertex loop moves onto `Corner`'s summary, so it stays next to the code it describes.

I considered scaling the finished body or post-multiplying the points, but neither fits this example. The whole point of the program is to show the topology and geometry handed to `BrepBodyCreator` explicitly. A transform applied afterwards would hide the very thing the example demonstrates. The `Direction` values for the edge lines and the face normals are unit vectors and stay exactly as they are. A line along (0, 1, 0) through a scaled corner still passes through both scaled endpoints. A plane through a scaled corner with the same normal still holds the scaled face. `normal.MakeOrtho()` depends only on the normal, so the plane frames are unaffected.

The size comes from `Main(string[] args)` through a small `TryParseSize` helper. With no arguments it yields 1, which keeps today's behaviour. With exactly one argument it parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "2.5" means the same on every machine. That needs `using System.Globalization;`. The helper accepts the value only when it is greater than zero and not infinite. The `size > 0` test already rules out NaN, since every comparison with NaN is false. The infinity check is needed because the invariant culture parses "Infinity". More than one argument is treated as a mistake rather than silently ignored.

When parsing fails, `Main` prints a one-line usage message and exits with code 2. Exit code 1 already means "The kernel refused the cube." after `CompileBody` returns null, and a script should be able to tell a bad argument from a kernel rejection. The refusal path itself stays as it is. A size that parses fine but is too small for the kernel's tolerances, or too large for its working box, will most likely be caught there, and that is the right place to report it.

The output line gains the edge length, written with the invariant culture so it matches what was typed: `body {tag} (edge 2.5): 6 faces, 12 edges, 8 vertices` for a good run. This is the one visible change for a run without arguments. The line now reads `(edge 1)` after the tag where it used to go straight to the colon. I'm accepting that, because the whole value of the option is seeing which cube produced which counts. The header comment at the top also changes from "a unit cube" to say the size is optional.

Here is a concrete example. With no argument, `Corner(6, 1)` gives (0, 1, 1), exactly what the inline expression gives today. The edge from vertex 2 to vertex 6 has `bit` 4, so it starts at (0, 1, 0) along (0, 0, 1). The +z face, whose first corner is 4, gets a plane through (0, 0, 1). With the argument "2.5", vertex 6 lands at (0, 2.5, 2.5). That same edge starts at (0, 2.5, 0) along (0, 0, 1) and ends at vertex 6. The +z face plane passes through (0, 0, 2.5). The counts printed should still be 6, 12 and 8, because only positions change and the topology built from `s_faces` and the `edges` table is untouched.

With "-1", "0", "abc", "1,5" or two arguments, nothing reaches `BrepBodyCreator`. The usage text appears and the process exits with 2. "1,5" fails because `NumberStyles.Float` does not allow a group separator, which avoids a European-style decimal silently becoming 15.

The loop-building code does not change at all. The orientation flag `a < b` depends only on indices, and `SortEdges` and `AddOuterLoop` see the same edges in the same order as before. The face normals still point outward for any positive size, which is why non-positive sizes are rejected outright rather than mirrored.

A test of the example should pin down four things. It should run without arguments and check the counts 6, 12 and 8 with `(edge 1)`. It should run with a non-integral size such as 2.5 and check the same counts. It should check that a negative value and a non-numeric value exit with 2 before any kernel call. And it should confirm that a value such as 1e300, which parses but is absurd, ends in either a body or the existing refusal message rather than a crash.

@@ -1,6 +1,8 @@
-// Describes a unit cube to TFlexTranslationAPI, compiles it into a Parasolid body, and prints the
-// body's tag with the counts of faces, edges and vertices that the kernel reports.
+// Describes a cube to TFlexTranslationAPI, compiles it into a Parasolid body, and prints the
+// body's tag and edge length with the counts of faces, edges and vertices that the kernel reports.
+// The edge length is an optional command-line argument; without it the cube is a unit cube.
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using TFlex.Model.Model3D.Geometry;
 
@@ -37,14 +39,44 @@
         new[] { 2, 6, 7, 3, 0, 1, 0 }, new[] { 0, 4, 6, 2, -1, 0, 0 }, new[] { 1, 3, 7, 5, 1, 0, 0 },
     };
 
-    private static void Main()
+    /// <summary>
+    /// Position of a cube corner: bits of the index give the coordinates, x is bit 0, y is bit 1,
+    /// z is bit 2, each scaled by the edge length, so index 6 with size 2 becomes (0, 2, 2).
+    /// </summary>
+    private static Point3D Corner(int index, double size)
     {
+        return new Point3D((index & 1) * size, (index >> 1 & 1) * size, (index >> 2) * size);
+    }
+
+    /// <summary>
+    /// Reads the optional edge length from the command line; without an argument the cube keeps
+    /// its unit size. Returns false when there is more than one argument or the argument is not a
+    /// positive finite number.
+    /// </summary>
+    private static bool TryParseSize(string[] args, out double size)
+    {
+        size = 1;
+        if (args.Length == 0)
+            return true;
+        if (args.Length > 1)
+            return false;
+        return double.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out size)
+            && size > 0 && !double.IsInfinity(size);
+    }
+
+    private static void Main(string[] args)
+    {
+        double size;
+        if (!TryParseSize(args, out size))
+        {
+            Console.WriteLine("Usage: Cube [edge length], where the edge length is a positive number such as 2.5.");
+            Environment.Exit(2);
+        }
         var creator = new BrepBodyCreator();
         var vertices = new AttachedVertex[8];
-        // Bits of the index give the coordinates: x is bit 0, y is bit 1, z is bit 2, so index 6
-        // becomes (0, 1, 1).
+        // Corner places each vertex from the bits of its index and the edge length.
         for (int i = 0; i < 8; ++i)
-            vertices[i] = creator.AddVertex(new Point3D(i & 1, i >> 1 & 1, i >> 2));
+            vertices[i] = creator.AddVertex(Corner(i, size));
         // Indexed as [lower, higher] vertex index; only the 12 pairs differing in one bit get an
         // edge.
         var edges = new AttachedEdge[8, 8];
@@ -54,7 +86,7 @@
                 {
                     // The line starts at vertex i and runs along the axis of the added bit; for
                     // bit 2 the direction is (0, 1, 0).
-                    var axis = new Axis(new Point3D(i & 1, i >> 1 & 1, i >> 2), new Direction(bit & 1, bit >> 1 & 1, bit >> 2));
+                    var axis = new Axis(Corner(i, size), new Direction(bit & 1, bit >> 1 & 1, bit >> 2));
                     edges[i, i | bit] = creator.AddEdge(new LineCurve(axis), vertices[i], vertices[i | bit]);
                 }
         foreach (int[] face in s_faces)
@@ -73,8 +105,8 @@
             var loops = new AttachedLoops();
             loops.AddOuterLoop(creator.AddLoop(loop));
             var normal = new Direction(face[4], face[5], face[6]);
-            // The plane passes through the face's first corner, decoded as in the vertex loop.
-            var corner = new Point3D(face[0] & 1, face[0] >> 1 & 1, face[0] >> 2);
+            // The plane passes through the face's first corner, placed as in the vertex loop.
+            var corner = Corner(face[0], size);
             creator.AddFace(new PlaneSurface(new Plane(corner, normal, normal.MakeOrtho())), true, loops);
         }
 
@@ -87,6 +119,6 @@
         }
         // BodyHandle serves as the Parasolid tag passed to the count queries.
         int tag = body.BodyHandle;
-        Console.WriteLine($"body {tag}: {Count(PK_BODY_ask_faces, tag)} faces, {Count(PK_BODY_ask_edges, tag)} edges, {Count(PK_BODY_ask_vertices, tag)} vertices");
+        Console.WriteLine($"body {tag} (edge {size.ToString(CultureInfo.InvariantCulture)}): {Count(PK_BODY_ask_faces, tag)} faces, {Count(PK_BODY_ask_edges, tag)} edges, {Count(PK_BODY_ask_vertices, tag)} vertices");
     }
 }
